The video input format handed to the encoder depends on the order in which the capture driver lists its capabilities. Whatever VideoInfo entry comes last wins, so a small mode at the end of the list displaces a full-size one. A last entry with a negative height makes setup fail, and one with no frame time gets through with an infinite frame rate. The encoder should get the largest frame size the device offers, at the highest frame rate for that size, whatever the order. Entries without a usable size or rate should be ignored, and a device with none should still be rejected.

The loop over the capture pin's capabilities writes straight into the output parameters. For each VideoInfo entry it sets w, h, fps and formatSubtype, and the next qualifying entry replaces all four. The comment above the loop says as much: the result is the last entry the driver lists, not the largest or fastest. Nothing compares one entry with another, so the width, height and rate that end up configuring the encoder are decided by enumeration order alone.

That order is the driver's own business. A list that runs from large to small is just as legitimate as one that runs the other way, and neither says which mode the operator wants encoded. Suppose a device lists 1920x1080 with an AvgTimePerFrame of 400000 and then 640x480 with the same value. Under the present lines the outputs finish at 640x480 and 25 frames per second, although a full HD mode is on offer. With the comparison in place the same list gives 1920x1080 at 25, and so does the reversed list.

The same overwriting lets one bad final entry spoil a good list, in two ways. The first is the height. In a bitmap header a negative height marks a top-down image, so a last entry with height -1080 leaves h at -1080. The caller then finds height <= 0 and throws NotImplementedException, even though the mode is perfectly valid and its real height is 1080.

The second is the frame time. The rate is 10000000.0 divided by AvgTimePerFrame, and since this is floating-point division, a zero frame time gives positive infinity instead of an exception. The caller tests fps <= 0, which infinity passes, so the value goes on towards the rounding to a whole number that the header comment describes. Converting infinity to an int yields no meaningful rate. If a device lists 1280x720 at 333333 and then an entry with a frame time of 0, the present code hands on infinity; the new code ignores the second entry and keeps 1280x720 at about 30.

I therefore want a running best beside the values of the current entry. A small private helper, IsBetterFormat, decides whether the entry just read should replace the best so far. It refuses any entry whose width, height or rate is not positive or whose rate is infinite, accepts the first usable one, then compares frame area, and compares rates only when the areas match. Height goes through Math.Abs before it gets there, so top-down entries compete on equal terms.

Area comes before rate because the encoder's picture size is the more damaging thing to get wrong: a stream scaled up from a small mode cannot recover the detail. The price is that a device offering a very large mode at a low rate would be given that mode. For an ordinary webcam that could be a poor choice, but the header comment says the devices are found by fixed names, so this is probably a narrow, known set of sources. A weighting of size against rate would need a policy that nothing here suggests.

Another option is to ask the pin for its current format and skip the list altogether. That follows the device's own preference, but the graph here is temporary and freshly built, so the answer would be whatever default the driver starts with, which is again outside our control. Taking the first entry instead of the last has the same weakness. Comparing the entries is the only choice that gives the same size and rate for the same set of modes in any order.

I keep w, h, fps and formatSubtype as the values of the entry being read, because the console line after them prints exactly those. It goes on describing every VideoInfo entry, including ones that are passed over. The only difference there is that a top-down entry now shows its positive height. After the loop the best values are copied into the outputs, which matters because the loop leaves the last entry's values behind.

When no entry is usable, the best values are still -1 and null, and that copy restores precisely the state the method sets up at the start. The caller's check then rejects the device with the same exception as today. This also closes the infinite-rate path without touching the condition in GetVideoCapabilities: infinity can no longer come out of the method, so fps <= 0 is enough again.

Ties need a decision. Two entries with the same area and the same rate may differ only in subtype, for instance YUY2 and RGB24. I let the later one win by using >= on the rate, which is what happens today. It means the subtype name can still depend on list order in that one case, but size and rate, the values the header comment says are handed on, do not, unless two different shapes happen to have equal area and rate. The areas are multiplied as long so that odd, oversized dimensions cannot overflow the comparison.

Four comments have to follow the behaviour. The header should say that the largest, then fastest, usable capability is picked. The remarks in the caller and at the initial values should speak of a usable VideoInfo format, since an entry may now exist and still not count. The comment on the loop, which states the last-entry rule outright, has to describe the new one. The method's signature stays as it is, so callers compile unchanged, though on a multi-mode device they may now receive a larger size or higher rate than before. Whether the encoder process copes with every such mode is still to be checked.

A test can pin most of this down on the comparison itself, without a capture device. It should cover a small mode after a large one and the reverse, equal sizes at 25 and 50 frames per second, an infinite rate against a valid best, a first usable entry against the initial -1 values, and an exact tie. The negative height and the all-unusable list belong to the loop, so they call for a device or a stand-in pin that reports such entries, checking for 1080 in the one case and for -1 and null in the other.

@@ -3,8 +3,8 @@
  * to Program.FFMpegProcess. GetInputVideoDevice and GetInputAudioDevice scan DirectShow device
  * categories for fixed names and return null when none is present. GetVideoCapabilities then looks
  * up the chosen video device by name. It has VypisVlastnostiKamery build a temporary filter graph
- * and read the capture pin's stream capabilities, and hands width, height and rounded frame rate
- * to Program.FFMpegProcess.SetInputDevice.
+ * and pick the largest, then fastest, usable stream capability of the capture pin, and hands
+ * width, height and rounded frame rate to Program.FFMpegProcess.SetInputDevice.
  */
 using System;
 using System.Windows.Forms;
@@ -71,8 +71,8 @@
             }
 
             // Zero from no matching device, or -1 from VypisVlastnostiKamery finding no capture
-            // pin or no VideoInfo format, ends here in an exception instead of configuring the
-            // encoder.
+            // pin or no usable VideoInfo format, ends here in an exception instead of configuring
+            // the encoder.
             if (width <= 0 || height <= 0 || fps <= 0 || string.IsNullOrEmpty(pixel))
                 throw new NotImplementedException();
 
@@ -89,7 +89,7 @@
             Console.WriteLine("Zjistuji informace o " + kamera.Name);
 
             // The outputs start at -1 and null, so a device without a capture pin or without any
-            // VideoInfo capability returns values the caller rejects.
+            // usable VideoInfo capability returns values the caller rejects.
             w = -1; h = -1; fps = -1; formatSubtype = null;
 
             try
@@ -114,8 +114,14 @@
                 // call.
                 IntPtr pSCC = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(iCSize);
 
-                // Each qualifying capability overwrites the outputs, so the result is the last
-                // VideoInfo entry the driver lists, not the largest or fastest one.
+                // The best usable VideoInfo entry seen so far. The largest frame wins, and the
+                // highest frame rate decides between frames of equal size, so the order in which
+                // the driver lists its capabilities does not choose the encoder's input size.
+                int bestW = -1;
+                int bestH = -1;
+                double bestFps = -1;
+                string bestSubtype = null;
+
                 for (int i = 0; i < iC; i++)
                 {
                     AMMediaType mediaType = null;
@@ -129,11 +135,22 @@
                                 mediaType.formatPtr, typeof(VideoInfoHeader));
 
                             w = infoHeader.BmiHeader.Width;
-                            h = infoHeader.BmiHeader.Height;
+                            // A negative height only marks a top-down image, the frame itself is
+                            // just as high.
+                            h = Math.Abs(infoHeader.BmiHeader.Height);
                             // AvgTimePerFrame is in 100-nanosecond units, so a value of 400000
-                            // gives 10000000 / 400000 = 25 frames per second.
+                            // gives 10000000 / 400000 = 25 frames per second. A missing frame time
+                            // of 0 gives infinity, which IsBetterFormat refuses.
                             fps = 10000000.0 / infoHeader.AvgTimePerFrame;
                             formatSubtype = GuidToFormatName(mediaType.subType);
+
+                            if (IsBetterFormat(w, h, fps, bestW, bestH, bestFps))
+                            {
+                                bestW = w;
+                                bestH = h;
+                                bestFps = fps;
+                                bestSubtype = formatSubtype;
+                            }
 
                             Console.WriteLine($"{w}x{h} @ {fps:F2} FPS (Formát: {formatSubtype})");                            
                         }
@@ -147,6 +164,13 @@
                     }
                 }
 
+                // The loop leaves the last entry it read in the outputs, so the chosen one replaces
+                // it here. Without any usable entry this puts back -1 and null.
+                w = bestW;
+                h = bestH;
+                fps = bestFps;
+                formatSubtype = bestSubtype;
+
                 System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pSCC);
             }
             catch (Exception ex)
@@ -163,6 +187,29 @@
                 if (filter != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(filter);
                 if (graph != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(graph);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a capability should replace the best one found so far. A capability
+        /// without a positive size or a finite, positive frame rate never does. On an exact tie the
+        /// later one is taken.
+        /// </summary>
+        private static bool IsBetterFormat(int w, int h, double fps, int bestW, int bestH, double bestFps)
+        {
+            if (w <= 0 || h <= 0 || fps <= 0 || double.IsInfinity(fps))
+                return false;
+
+            // Nothing usable has been found yet.
+            if (bestW <= 0)
+                return true;
+
+            var area = (long)w * h;
+            var bestArea = (long)bestW * bestH;
+
+            if (area != bestArea)
+                return area > bestArea;
+
+            return fps >= bestFps;
         }
 
         private static string GuidToFormatName(Guid subtype)
